In the held carts dialog, a double-click anywhere in the list restores whichever cart is selected, even when the cashier double-clicks the scroll bar or the empty area below the rows, or uses the right button. That can bring back a cart nobody pointed at. Geri al also stays enabled after a Ctrl+click clears the selection, and pressing it then does nothing. Only a left double-click on a row should restore, and it should restore that row's cart. Geri al should be available only while a cart is selected. Holding and cancelling stay as they are.

The dialog has two ways to restore a cart, and both end in the local function Accept. It takes no argument, reads list.SelectedItem, and if that is a ListBoxItem whose Tag is a HeldCartSnapshot it stores the result and sets DialogResult to true. The Geri al button calls it on Click and the list calls it on MouseDoubleClick. The comment above the second subscription says so openly: a double-click anywhere in the list restores whatever item is currently selected.

The trouble is the word anywhere. WPF raises MouseDoubleClick on a Control for any double-click inside it, including one that a child has already handled. Two quick clicks on a scroll bar arrow, or on the blank space under the last row, therefore reach this handler just as a click on a row does. The event is also raised for the right button. The handler discards its arguments, so it cannot tell these cases apart. Restoring a held cart probably changes what is on the sales screen, so doing it by accident is worse than a cosmetic slip.

The second weakness has the same root, namely that the code treats "there are held carts" as if it meant "a cart is selected". restoreBtn.IsEnabled is computed once from held.Count > 0. A ListBox in its default single-selection mode still lets the user clear the selection by Ctrl+clicking the selected row. After that the button looks usable, but Accept finds no selected item and silently leaves the dialog open. The cashier gets no hint as to why nothing happens.

Take two held carts with the first row selected, and a double-click on the blank space below the second row. Under the present lines SelectedItem is the first row, so the result is Restore with the first snapshot and the window closes. With the new lines the click source has no row above it in the tree, Accept receives null, and the dialog stays open with the first row still selected. A double-click on the second row gives the second snapshot both before and after, because the row selects itself on the mouse press before the list raises its event.

Now take the same two carts and Ctrl+click the first row. Today SelectedItem becomes null while held.Count is 2, so Geri al stays enabled and a click on it does nothing. Afterwards the selection change sets IsEnabled to false, and selecting either row sets it back to true. Since the button is created with isDefault: true, Enter follows the same state: a disabled default button does not respond to it.

For finding the row I rely on ItemsControl.ContainerFromElement, which walks up from an element to the item container belonging to a given list. The double-click arguments carry the innermost element hit in OriginalSource, typically a text block or border inside the row, so comparing it directly with ListBoxItem would miss most real clicks. The items here are ListBoxItem objects already, so they act as their own containers and the Tag is available on what comes back. I put this in a small private helper, FindRow, that answers null for anything outside the rows.

An alternative is to subscribe to MouseDoubleClick on each ListBoxItem as it is added in the loop. That would exclude the scroll bar and blank space without a tree walk, but it needs the same button check, and the loop runs before win and result exist, so the wiring would have to move. Another is to check that the click hit some row and still read SelectedItem. That fails on a Ctrl+double-click of an unselected row, where the first press selects it and the second clears it, so nothing would be restored. Passing the row itself to Accept avoids depending on selection at that moment.

So Accept takes a nullable ListBoxItem, the button passes list.SelectedItem as ListBoxItem, and the double-click passes the row it finds. The null case keeps its meaning of doing nothing, which suits both paths. For the button state I set it once right away and again on every SelectionChanged. The immediate call matters because any selection made earlier in the method will not raise the event for a handler attached later. An empty list has no selected item, so the button is disabled there as it is today.

A few comments have to follow. The one beside Tag says Accept reads from the selected item, and the file header says Restore holds the selected snapshot; both become slightly wrong once a double-clicked row is used directly. MouseButton needs System.Windows.Input. The checkout view model calls Prompt with the owner window, canHold from Cart.Count > 0 and the stored list, and since neither the parameters nor the result type change, that call is unaffected.

A UI test on an STA thread should pin down that a left double-click on a row returns that row's snapshot, that a double-click on blank space, on the scroll bar or with the right button leaves the dialog open, and that Geri al turns off when the selection is cleared and on again when a row is picked. It should also cover an empty list, where the button starts disabled. The scroll bar case deserves a manual check too, with enough carts to make it appear.

@@ -1,7 +1,7 @@
 /*
  * Builds the modal held-cart dialog in code. It has a hold button, a hint and a list of held
  * snapshots, and BuildDialog frames them with cancel and restore buttons. Prompt returns a result
- * with Hold set, a result with Restore set to the selected snapshot, or null when the dialog is
+ * with Hold set, a result with Restore set to the chosen snapshot, or null when the dialog is
  * cancelled or closed. Styles and the background come from application resources, and missing ones
  * leave WPF defaults.
  */
@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BridaVex.Shared.Services;
 
@@ -52,7 +53,7 @@
             // Example: two lines with quantities 2 and 3 give a label ending "2 satır · 5 adet".
             var qty = s.Lines.Sum(l => l.Quantity);
             var label = $"{s.Name} · {s.SavedAt:dd.MM HH:mm} · {s.Lines.Count} satır · {qty:N0} adet";
-            // Tag carries the snapshot so that Accept can read it back from the selected item.
+            // Tag carries the snapshot so that Accept can read it back from the item it is given.
             list.Items.Add(new ListBoxItem
             {
                 Content = label,
@@ -88,7 +89,15 @@
         body.Children.Add(list);
 
         var restoreBtn = MakeButton("Geri al", primary: true, isDefault: true);
-        restoreBtn.IsEnabled = held.Count > 0;
+        // Ctrl+click can clear the selection while carts are still listed, so the button follows
+        // the selection and not the number of held carts.
+        void SyncRestoreButton()
+        {
+            restoreBtn.IsEnabled = list.SelectedItem is ListBoxItem;
+        }
+
+        SyncRestoreButton();
+        list.SelectionChanged += (_, _) => SyncRestoreButton();
         var cancelBtn = MakeButton("İptal", primary: false, isCancel: true);
 
         // Captured by the closures below. It stays null when the dialog is closed by İptal, Escape
@@ -97,11 +106,11 @@
 
         var win = BuildDialog(owner, "Bekleyen sepetler", 500, body, restoreBtn, cancelBtn, minHeight: 400);
 
-        // Without a selected item this does nothing and the dialog stays open. Setting
-        // DialogResult closes the modal window.
-        void Accept()
-        {
-            if (list.SelectedItem is ListBoxItem { Tag: HeldCartSnapshot snap })
+        // Restores the cart of the given row. Without a row this does nothing and the dialog stays
+        // open. Setting DialogResult closes the modal window.
+        void Accept(ListBoxItem? item)
+        {
+            if (item is { Tag: HeldCartSnapshot snap })
             {
                 result = new HeldCartDialogResult { Restore = snap };
                 win.DialogResult = true;
@@ -119,9 +128,19 @@
             result = new HeldCartDialogResult { Hold = true };
             win.DialogResult = true;
         };
-        restoreBtn.Click += (_, _) => Accept();
-        // A double-click anywhere in the list restores whatever item is currently selected.
-        list.MouseDoubleClick += (_, _) => Accept();
+        restoreBtn.Click += (_, _) => Accept(list.SelectedItem as ListBoxItem);
+        // The list also raises this event for its scroll bar, for the empty area below the rows and
+        // for the right button. Only a left double-click on a row restores, and it restores the row
+        // under the pointer even if Ctrl has just cleared the selection.
+        list.MouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            Accept(FindRow(list, e.OriginalSource));
+        };
 
         win.ShowDialog();
         return result;
@@ -198,6 +217,18 @@
         return win;
     }
 
+    /// <summary>
+    /// Returns the row of the list that contains source, or null when source lies outside every
+    /// row, such as in the scroll bar or the empty area.
+    /// </summary>
+    private static ListBoxItem? FindRow(ListBox list, object source)
+    {
+        // The source is usually a text block or border inside the row, so its parents are searched.
+        return source is DependencyObject element
+            ? ItemsControl.ContainerFromElement(list, element) as ListBoxItem
+            : null;
+    }
+
     private static Button MakeButton(string content, bool primary, bool isDefault = false, bool isCancel = false)
     {
         var btn = new Button
